The energy popup's video offer gets out of step with what the player can do. The show animation is triggered again on every refresh, even when nothing has changed. If the rewarded video stops being ready, the watch button stays up, and clicking it still reports a started video. The offer should animate only when it appears or disappears. It should show the watch button only while a video is ready, and keep the cooldown bar up whether or not one is. A click on an offer that no longer holds should refresh the popup and launch nothing.

The popup decides what to offer in three places, and each place asks a different question. Show looks at speed-up permission, energy and video availability. PlayerCanSeeNextVideo looks at permission, energy and the cooldown. The click handler looks only at the cooldown. Since no single rule says what the offer is, the three can disagree, and the player sees the result as a button that should not be there.

The most visible gap is availability. The refresh coroutine calls PlayerCanSeeNextVideo only when RewardVideoAvailable returns true. When it returns false the tick does nothing, so the animator and launcher keep whatever the last successful check left. That is harmless if the offer was hidden, but wrong if the watch button was up, because the button now advertises a video that cannot play.

The reward handler has the same hole from the other side. After crediting energy and saving the timers it calls PlayerCanSeeNextVideo with no availability check. That is just when the next video is probably still loading. If no cooldown applies, the watch button comes straight back without anything behind it.

The second problem is the triggers. PlayerCanSeeNextVideo sets the show trigger on every passing call, and the refresh makes such a call on every tick while a video is ready. Show also sets it once itself before calling the method, so a single opening sets it twice before the coroutine has even started. A Unity trigger stays set until a transition consumes it. Depending on how the controller is wired, repeats either replay the animation or leave a pending trigger that fires later at the wrong moment.

I want one function that answers what the offer is now, with three possible answers: hidden, watch video, or cooldown. Permission and energy come first, with the same bound as today, so energy 99 still qualifies and 100 does not. The cooldown comes next, and video availability is asked last, only when the answer would otherwise be the watch button.

That order is deliberate. The simpler fix would be to treat a missing video as a reason to hide everything, but a cooldown does not need a loaded video; it only tells the player how long to wait. Hiding the bar while the next video loads would make it blink out right after a reward, which is when the player most wants to see it. So the cooldown bar now appears even with no video ready, including on open, where Show currently declines to offer anything in that case.

For the triggers I remember whether the last one showed or hid the offer, and set a new one only when that flips. Moving between watch button and cooldown bar is not a flip, because both live inside the shown offer and the launcher swaps them. I considered remembering the full three-way answer and skipping the launcher calls as well when nothing changed. However, the progress bar may rely on being initialised again on each tick to move forward, and I have no grounds to assume otherwise. The launcher calls therefore still run on every check that shows an offer, and only the animator is held back.

When the flip happens I also reset the opposite trigger before setting the new one. If the popup opens hidden and the controller has no transition that consumes the hide trigger, it stays pending. Once the offer later appears, that leftover could close it again at once. Resetting it costs one call and removes the dependence on how the controller consumes triggers.

The remembered value has to be forgotten on each Show. The popup can be dismissed and reopened, and the animator may have gone back to its default state in between, so a value from the previous opening proves nothing. I use a nullable bool, where null means no check has run since opening. The first check after Show therefore always plays exactly one trigger. When the offer is hidden on open, that one is the hide trigger; today the refresh already plays it on its first tick for a full-energy player with a ready video, so the controller should cope, but it is worth checking in the editor for the no-video case too.

Take a player with energy 40, speed-up allowed, no cooldown and a video ready. Under the present lines, opening sets AdUnitShow twice, and each later tick sets it again. Under the new lines, Show clears the remembered value, the check answers watch video, the show trigger is set once, and later ticks refresh the button and its text without touching the animator. If energy then reaches 100, the next tick answers hidden and the hide trigger is set once, where today it is set on every tick that has a video ready.

Now suppose the same player is looking at the watch button when the video stops being available. At present the tick skips its check, the button stays, and a click passes the cooldown test and goes on to report RewardedVideoStarted. With the single rule the next tick answers hidden and the offer goes away. When a video is ready again, a later tick answers watch video and the show trigger plays once more.

The click needs the rule as well, because availability or energy can change between two ticks. It goes ahead only when the answer is watch video. Otherwise it calls PlayerCanSeeNextVideo and returns before any analytics. During a cooldown with energy below 100 that still switches to the progress bar as it does now. The differences are that a click with no video ready, at full energy or without speed-up permission hides the offer and launches nothing. That keeps the started count honest.

One side effect I accept is that availability may drop while a video is playing, so a tick could hide the offer behind it. I could freeze the refresh until the result arrives, but if a launch never reported back, the popup would stay frozen until it was reopened. A brief hide that nobody is likely to see is the better trade, and the reward handler refreshes the offer anyway once the video has been viewed.

PlayerCanSeeNextVideo keeps its name and signature, since prefabs or other classes may call it, and the purchase screen's use of SetPlayerProfile is unaffected. Tests should pin down the order of the rule: energy 100 hides even during a cooldown, a cooldown with no video shows the bar, and no cooldown with no video hides. They should also check that repeated checks with the same answer set one trigger, that a second Show sets one again, and that a click without a ready video reports nothing.

@@ -1,9 +1,10 @@
 /*
- * Drives an energy popup that offers a rewarded video for energy. Show plays the ad-unit show
- * trigger and sets up the offer, then starts a coroutine that repeats the same check every
- * m_RefreshDelay seconds until DismissView stops it. PlayerCanSeeNextVideo picks between the watch
- * button, the cooldown progress bar and hiding the offer. A click either falls back to the
- * progress bar or subscribes GiveRewardAdsUnit to GEVENT_ADS_UNIT and launches the video. That
+ * Drives an energy popup that offers a rewarded video for energy. Show checks the offer, then
+ * starts a coroutine that repeats the same check every m_RefreshDelay seconds until DismissView
+ * stops it. PlayerCanSeeNextVideo picks between the watch button, the cooldown progress bar and
+ * hiding the offer, and plays a trigger only when the offer appears or disappears. A click either
+ * refreshes an offer that no longer holds or subscribes GiveRewardAdsUnit to GEVENT_ADS_UNIT and
+ * launches the video. That
  * handler unsubscribes itself, records analytics and, unless the video was skipped, credits the
  * energy and refreshes the offer.
  */
@@ -65,6 +66,22 @@
         /// </summary>
         [SerializeField]
         private bool m_UseUnscalledTime;
+
+        /// <summary>
+        /// What the popup can offer at a given moment; GetCurrentOffer holds the rules.
+        /// </summary>
+        private enum EnergyOffer
+        {
+            Hidden,
+            WatchVideo,
+            Cooldown
+        }
+
+        /// <summary>
+        /// Whether the last animator trigger showed or hid the offer; null when no check has run
+        /// since the popup was opened.
+        /// </summary>
+        private bool? m_IsOfferShown = null;
 
         #endregion
 
@@ -95,24 +112,16 @@
 		}
 
         /// <summary>
-        /// The offer is shown on open only when speed-up is allowed, energy is below 100 and a
-        /// rewarded video is ready; with energy at 100 no trigger fires here, but the refresh
-        /// coroutine still starts.
+        /// Checks the offer once on open, before the refresh coroutine takes over. The last trigger
+        /// is forgotten first, so this check always plays one, whatever state an earlier opening
+        /// left behind.
         /// </summary>
         public override void Show()
 		{
             base.Show();
 
-            PlayerProfile playerProfile = Game.currentGameState.playerProfileDB.player;
-            if (AdsUnitTimerManager.Instance.PlayerCanSpeedUp(AdsUnitType.RVEnergy))
-            {
-                if (playerProfile.gameplay.energy < 100 && IronSourceManager.Instance.RewardVideoAvailable())
-                {
-                    animator.SetTrigger(m_AdUnitShow_TriggerAnimation);
-
-                    PlayerCanSeeNextVideo();
-                } 
-            }
+            m_IsOfferShown = null;
+            PlayerCanSeeNextVideo();
 
             if (m_RefreshCoroutine == null)
             {
@@ -141,11 +150,7 @@
         {
             while (enabled)
             {
-                // With no video ready the animator keeps whatever state the last check left.
-                if (IronSourceManager.Instance.RewardVideoAvailable())
-                {
-                    PlayerCanSeeNextVideo();
-                }
+                PlayerCanSeeNextVideo();
 
                 if (m_UseUnscalledTime)
                 {
@@ -173,22 +178,19 @@
         }
 
         /// <summary>
-        /// Check if player can see next video, if it's true, show the second button to watch the video
-        /// Else, show the progress bar
+        /// Check what can be offered now: show the button to watch the video, show the progress bar
+        /// during the cooldown, or hide the offer
         /// </summary>
         public void PlayerCanSeeNextVideo()
         {
-            PlayerProfile playerProfile = Game.currentGameState.playerProfileDB.player;
-            // Unlike Show this does not check video availability itself; each caller checks it
-            // before calling. The show trigger fires on every passing call, including every
-            // refresh tick.
-            if (AdsUnitTimerManager.Instance.PlayerCanSpeedUp(AdsUnitType.RVEnergy) && 
-                playerProfile.gameplay.energy < 100)
-            {
-                animator.SetTrigger(m_AdUnitShow_TriggerAnimation);
-
+            EnergyOffer offer = GetCurrentOffer();
+            SetOfferShown(offer != EnergyOffer.Hidden);
+
+            // The launcher is refreshed on every call, even when the offer stays the same.
+            if (offer != EnergyOffer.Hidden)
+            {
                 AdsUnitType mAdsUnitEnergy = AdsUnitType.RVEnergy;
-                if (AdsUnitTimerManager.Instance.PlayerCanSeeNextVideoOfThisType(mAdsUnitEnergy))
+                if (offer == EnergyOffer.WatchVideo)
                 {
                     m_AdsUnitLauncher.ShowButtonSpeedUp(mAdsUnitEnergy);
                     // The amount displayed is the same one GiveRewardAdsUnit credits for the
@@ -202,10 +204,43 @@
                     m_AdsUnitLauncher.InitProgressBarAdsUnit(mAdsUnitEnergy);
                 }
             }
-            else
-            {
-                animator.SetTrigger(m_AdUnitHide_TriggerAnimation);
-            }
+        }
+
+        /// <summary>
+        /// The cooldown is reported even when no video is ready; only the watch button needs one.
+        /// </summary>
+        private EnergyOffer GetCurrentOffer()
+        {
+            PlayerProfile playerProfile = Game.currentGameState.playerProfileDB.player;
+            if (!AdsUnitTimerManager.Instance.PlayerCanSpeedUp(AdsUnitType.RVEnergy) ||
+                playerProfile.gameplay.energy >= 100)
+            {
+                return EnergyOffer.Hidden;
+            }
+
+            if (!AdsUnitTimerManager.Instance.PlayerCanSeeNextVideoOfThisType(AdsUnitType.RVEnergy))
+            {
+                return EnergyOffer.Cooldown;
+            }
+
+            return IronSourceManager.Instance.RewardVideoAvailable() ? EnergyOffer.WatchVideo : EnergyOffer.Hidden;
+        }
+
+        /// <summary>
+        /// Plays the show or hide trigger, only when it differs from the last one played.
+        /// </summary>
+        private void SetOfferShown(bool shown)
+        {
+            if (m_IsOfferShown == shown)
+            {
+                return;
+            }
+
+            m_IsOfferShown = shown;
+
+            // An opposite trigger that was never consumed would otherwise undo this one later.
+            animator.ResetTrigger(shown ? m_AdUnitHide_TriggerAnimation : m_AdUnitShow_TriggerAnimation);
+            animator.SetTrigger(shown ? m_AdUnitShow_TriggerAnimation : m_AdUnitHide_TriggerAnimation);
         }
 
         /// <summary>
@@ -213,12 +248,11 @@
         /// </summary>
         public void OnClickGiveEnergyWithAdUnit()
         {
-            AdsUnitType mAdsUnitEnergy = AdsUnitType.RVEnergy;
-            // A click during the cooldown only switches to the progress bar and launches nothing.
-            if (!AdsUnitTimerManager.Instance.PlayerCanSeeNextVideoOfThisType(mAdsUnitEnergy))
-            {
-                m_AdsUnitLauncher.ShowProgressBarForNextVideo();
-                m_AdsUnitLauncher.InitProgressBarAdsUnit(mAdsUnitEnergy);
+            // The offer can change between two refresh ticks; a click that comes too late only
+            // updates the popup and launches nothing.
+            if (GetCurrentOffer() != EnergyOffer.WatchVideo)
+            {
+                PlayerCanSeeNextVideo();
                 return;
             }
 
@@ -260,7 +294,8 @@
                 PlayerHelpers.GetManagedPlayerProfile().inventory.CreditEnergy(energyGrantedForCurrentIndexVideo);
 
                 // After the timers are saved, PlayerCanSeeNextVideo shows the next button or the
-                // progress bar, or hides the offer once energy reaches 100.
+                // progress bar, or hides the offer once energy reaches 100 or while the next video
+                // is not ready.
                 AdsUnitTimerManager.Instance.ShowNextVideo(AdsUnitType.RVEnergy);
                 AdsUnitTimerManager.Instance.SaveAllTimers();
                 m_AdsUnitLauncher.GiveReward();
